One damaged record in the session hashes can stall all session housekeeping. If an expired-session entry lacks a valid "Expired" time, the lookup throws. That takes down both the expiry run and the cleanup run, so no objects are deleted. If an active session's "Expires" value is missing or cannot be parsed, the expiry scan throws before any session is expired. The timeout update also loses every remaining already-popped ping.

Unreadable records should be reported and dealt with, not allowed to block every other session. A damaged record should never stop expiry, cleanup or pings from going ahead.

Three places read session JSON from Redis, and all three assume the record is well formed. LookupExpiredSessions deserializes each ExpiredSessions value and calls DateTime.ParseExact on paramsDict["Expired"]. Its own comment says that a record without a parseable "Expired" value is not caught, so the exception leaves the whole method. ExpireSessions deserializes each Sessions value and passes paramsDict["Expires"] to RedisSessionStateStore.ParseISO8601Timestamp inside the HashScan loop. UpdateSessionTimeouts does the same for each popped ping. None of these calls is guarded. A missing key gives a KeyNotFoundException, a badly formatted time gives a FormatException, and a value that is not JSON fails in the serializer.

The damage is larger than one bad session. LookupExpiredSessions is called from both CleanupExpiredSessions and ExpireSessions. Take one ExpiredSessions entry whose value is {"Expired":"2024-03-01 10:00"}. It does not match ISO8601DateFormat, so ParseExact throws. CleanupExpiredSessions then exits before it scans ObjectExpirations, and it never reaches RedisCleanupManager.CleanupExpiredObjects. The bad entry is never aged out, because the two-hour deletion happens in the same loop that just threw. So the entry stays and breaks every later run. ExpireSessions gets through its expiry loop but then fails at the final lookup, so the end-of-session retries stop for everyone.

The Sessions side is worse. Take a Sessions entry {"Expires":""}, or one missing "Expires". The scan in ExpireSessions throws before HashDelete runs, so no session, timed out or abandoned, is ever expired again. PopAbandonedSessions has already been called by then, so that list of abandoned sessions is probably lost too. UpdateSessionTimeouts pops its pings before the loop, so one bad record throws away every ping after it in the batch.

I want one set of tolerant readers that the three sites share, rather than a try/catch pasted around each call. I plan three small private static helpers. TryReadSessionRecord turns a RedisValue into the dictionary; it returns false for no value, for JSON that does not deserialize, and for a null result, and it reports any exception through StorageEvents.ExceptionOccurred. TryGetSessionExpires reads "Expires" through CollectionUtil.TryGetValue<string>, the same call the file already uses for "SerializedSessionList". It treats a missing or empty value as unreadable and otherwise calls ParseISO8601Timestamp inside a catch. TryGetSessionExpired does the same for "Expired", using DateTime.TryParseExact with the existing ISO8601DateFormat, InvariantCulture and DateTimeStyles.None. That is the style ParseExact used implicitly, so well-formed records parse exactly as they do now. Keeping the two timestamp readers separate keeps the two parsers the file already uses for the two hashes, instead of forcing one format onto both.

The harder question is what each site should do with a record it cannot read. Simply skipping it is the obvious choice, but it is wrong in two of the three places.

For ExpiredSessions, a skipped record would stay forever, because aging needs its timestamp. So the lookup reports it at LogLevel.Important, adds the id to sessionIdsToDeleteLater so it goes in the same HashDelete as the aged-out records, and leaves it out of the result. Leaving it out has knock-on effects I can accept. CleanupExpiredSessions will not see the id as expired, so its objects follow the unknown-id path: recorded on the first run and deleted on the next, unless the session is active. In ExpireSessions the id is not in currentExpiredSessions, so any retry count for it is dropped and no further SessionEnded retries happen for it. Without a readable record those retries had nothing trustworthy to work with anyway.

One subtlety is ordering. The existing check that skips ids present in Sessions runs before any parsing, and I keep it first. So a damaged expired record belonging to a session that is live again is neither removed nor reported, which matches how such records are treated today. The count of unreadable records removed goes into the performance log as a separate message, only when it is above zero. The existing "Retrieved … removed … ancient sessions" text and its numbers stay exactly as they are.

For Sessions in ExpireSessions, skipping would leave a session that never times out. Its objects would then count as active forever in CleanupExpiredSessions, since LookupActiveSessions only looks at field names. So an unreadable Sessions record is treated like a timed-out one: reported, added to sessionsToRemove, and passed through the normal logout, ExpiredSessions write, SessionEnded and queue cleanup. The cost is that a live user whose record got damaged is logged out. I accept that over stalling expiry for everyone, and the next item gives such a session a way to recover first.

In UpdateSessionTimeouts, a ping is evidence the session is alive, so it is the right moment to repair the record. If the JSON reads but "Expires" does not, the ping time becomes "Expires". All other fields in the dictionary are kept, the record is written back, and the same ExpiredSessions delete and s_sessionEndedCounts removal happen as for a normal extension. If the JSON itself is unreadable I do not rebuild the record, because I do not know what other fields the session state store keeps there. I report it and move on, and ExpireSessions will expire it. Whatever happens, each ping is wrapped in its own try/catch, so a Redis or parse failure for one session no longer loses the rest of the popped batch. A missing Sessions field is still dropped silently, as the summary already says.

A worked example for the ping path. The stored record is {"Expires":"garbage","Other":1} and a ping arrives at 10:35. Today ParseISO8601Timestamp probably throws, and every later ping in the batch is lost. With the change, TryGetSessionExpires returns false and a repair message is logged. Because the condition becomes "timeout unreadable or ping later", the record is rewritten as {"Expires":"…10:35…","Other":1}. For a readable record the condition is unchanged. A stored 10:20 with a ping at 10:35 still becomes 10:35, and a ping at 10:10 still changes nothing.

A worked example for the expiry scan. The Sessions hash holds A with {"Expires":"…09:00…"}, B with a missing "Expires", and C with a future time, and it is now 10:00. Today the scan throws at B, or at A's neighbour B depending on scan order, and nothing is expired. With the change, A is expired for being past its time and B is expired as unreadable. C stays. Only then does the abandoned-session merge run.

The C# definite-assignment rules allow the pattern "if (!TryRead(...) || !TryGet(..., out t)) { …; continue; }". After that block both calls have succeeded, so the out timestamp is assigned. This keeps the existing local names, expirationAsDateTime and sessionTimeoutAsDateTime, and the code after each block reads as it did. The helpers also catch exceptions from CollectionUtil.TryGetValue, since I am not sure how it behaves when the stored value is a number rather than a string.

Several comments change with the behaviour. The comment in LookupExpiredSessions admitting the unhandled exception is replaced. Its summary gains the removal of unreadable records. The UpdateSessionTimeouts and ExpireSessions summaries describe the new cases, and the file header mentions that unreadable sessions are expired too. The comment over the HashDelete in LookupExpiredSessions now names both kinds of removed record.

Callers are not affected in signature. LookupActiveSessions is untouched, and the constructor used by WebStorageUtil is unchanged. The one difference callers of LookupExpiredSessions observe is that unreadable records are missing from the list instead of causing an exception. No stored format changes: the repaired "Expires" is written with the same format string as a normal extension.

Tests should pin these behaviours down. An ExpiredSessions entry with a bad "Expired", a missing one, or non-JSON is removed from the hash and left out of the result, while valid neighbours are still returned newest first. The same bad entry is left alone when its id is still in Sessions. ExpireSessions expires a Sessions entry with a missing or empty "Expires" and still expires the other timed-out sessions in the same run. UpdateSessionTimeouts repairs an unreadable "Expires" from the ping and preserves unrelated fields. It ignores a non-JSON record and still applies later pings in the same batch. For well-formed data, results and log messages stay identical to today.

@@ -2,7 +2,7 @@
  * Tracks session lifetimes in two Redis hashes. "<application>:Sessions" maps a session id to JSON
  * holding an "Expires" timestamp. "<application>:ExpiredSessions" maps it to JSON holding an
  * "Expired" timestamp and an optional base64 "SerializedSessionList". ExpireSessions moves
- * timed-out and abandoned sessions from the first hash to the second, logs them out and drops
+ * timed-out, unreadable and abandoned sessions from the first hash to the second, logs them out and drops
  * their queues, then re-runs the end-of-session calls for older expired sessions up to three
  * times, counting the runs in a static map. UpdateSessionTimeouts pushes later ping times into
  * "Expires". CleanupExpiredSessions deletes stored objects of dead sessions and then calls
@@ -42,6 +42,82 @@
             public DateTime sessionLastEnded = DateTime.Now;
         }
 
+        /// <summary>
+        /// Reads the JSON held in a Sessions or ExpiredSessions field. A missing value, or one that
+        /// does not deserialize to an object, is reported and yields false instead of throwing.
+        /// </summary>
+        private static bool TryReadSessionRecord(RedisValue recordValue, out Dictionary<string, object> paramsDict)
+        {
+            paramsDict = null;
+            if (!recordValue.HasValue)
+            {
+                return false;
+            }
+
+            try
+            {
+                paramsDict = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)recordValue);
+            }
+            catch (Exception ex)
+            {
+                StorageEvents.ExceptionOccurred(ex);
+                paramsDict = null;
+            }
+
+            return paramsDict != null;
+        }
+
+        /// <summary>
+        /// Reads the "Expires" timestamp of a Sessions record. A missing, empty or unparseable value
+        /// yields false.
+        /// </summary>
+        private static bool TryGetSessionExpires(Dictionary<string, object> paramsDict, out DateTime expires)
+        {
+            expires = DateTime.MinValue;
+            try
+            {
+                string expiresValue;
+                if (!CollectionUtil.TryGetValue<string>(paramsDict, "Expires", out expiresValue) || string.IsNullOrEmpty(expiresValue))
+                {
+                    return false;
+                }
+
+                expires = RedisSessionStateStore.ParseISO8601Timestamp(expiresValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StorageEvents.ExceptionOccurred(ex);
+                expires = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Expired" timestamp of an ExpiredSessions record in ISO8601DateFormat. A
+        /// missing, empty or unparseable value yields false.
+        /// </summary>
+        private static bool TryGetSessionExpired(Dictionary<string, object> paramsDict, out DateTime expired)
+        {
+            expired = DateTime.MinValue;
+            try
+            {
+                string expiredValue;
+                if (!CollectionUtil.TryGetValue<string>(paramsDict, "Expired", out expiredValue) || string.IsNullOrEmpty(expiredValue))
+                {
+                    return false;
+                }
+
+                return DateTime.TryParseExact(expiredValue, ISO8601DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out expired);
+            }
+            catch (Exception ex)
+            {
+                StorageEvents.ExceptionOccurred(ex);
+                expired = DateTime.MinValue;
+                return false;
+            }
+        }
+
         internal RedisSessionManager(IWebStorageSessionEvents serializer)
         {
             // The serializer supplies repository connections and receives the logout and
@@ -80,7 +156,8 @@
         /// <summary>
         /// Reads every ExpiredSessions record whose id is not also in Sessions and returns them
         /// newest first. As a side effect it removes records that expired two or more hours ago;
-        /// those are still part of this call's result.
+        /// those are still part of this call's result. Records that are not JSON or lack a
+        /// parseable "Expired" value are reported, removed and left out of the result.
         /// </summary>
         public List<ExpiredSessionInfo> LookupExpiredSessions()
         {
@@ -93,6 +170,7 @@
                 IDatabase redisClient = RedisStateServer.GetClient();
                 int totalEntriesCleanedUp = 0;
                 int numberOfSerializedSessions = 0;
+                int unreadableEntriesRemoved = 0;
                 List<RedisValue> sessionIdsToDeleteLater = new List<RedisValue>();
                 foreach (HashEntry entry in redisClient.HashScan(WebStorageUtil.GetApplicationName() + ":ExpiredSessions", pageSize: 100))
                 {
@@ -104,10 +182,18 @@
                         continue;
                     }
 
-                    Dictionary<string, object> paramsDict = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)entry.Value);
-                    // A record without a parseable "Expired" value is not caught here; the
-                    // exception leaves the whole method.
-                    DateTime expirationAsDateTime = DateTime.ParseExact((string)paramsDict["Expired"], ISO8601DateFormat, CultureInfo.InvariantCulture);
+                    // A record that is not JSON or lacks a parseable "Expired" value can never be
+                    // aged out, so it is reported, queued for removal with the aged-out records and
+                    // left out of the result.
+                    Dictionary<string, object> paramsDict;
+                    DateTime expirationAsDateTime;
+                    if (!TryReadSessionRecord(entry.Value, out paramsDict) || !TryGetSessionExpired(paramsDict, out expirationAsDateTime))
+                    {
+                        StorageEvents.MessageOccurred(LogLevel.Important, $"Redis: Removing unreadable expired session record for {SafeSessionId(expiredSessionId)}");
+                        sessionIdsToDeleteLater.Add(expiredSessionId);
+                        unreadableEntriesRemoved++;
+                        continue;
+                    }
                     byte[] serializedSessionList = null;
                     // A bad base64 list is reported and leaves serializedSessionList null; the
                     // record is still returned.
@@ -144,11 +230,15 @@
                     };
                 }
 
-                // All aged-out records are removed from ExpiredSessions in one call after the
-                // scan.
+                // All aged-out and unreadable records are removed from ExpiredSessions in one call
+                // after the scan.
                 redisClient.HashDelete(WebStorageUtil.GetApplicationName() + ":ExpiredSessions", sessionIdsToDeleteLater.ToArray());
 
                 methodRun.AddMessage(methodRun.GetStorageMessage("Retrieved {0} expired sessions ({1} serialized), removed {2} ancient sessions", expirationMap.Count, numberOfSerializedSessions, totalEntriesCleanedUp));
+                if (unreadableEntriesRemoved > 0)
+                {
+                    methodRun.AddMessage(methodRun.GetStorageMessage("Removed {0} unreadable expired session records", unreadableEntriesRemoved));
+                }
             }
             List<KeyValuePair<string, ExpiredSessionInfo>> expirationList = expirationMap.ToList();
             // Sorting ascending by expiry time and then reversing gives newest-first order.
@@ -165,8 +255,9 @@
 
         /// <summary>
         /// Applies pending pings: a ping later than the session's stored "Expires" becomes the new
-        /// "Expires". Pings are popped first, so one for a session with no Sessions field is
-        /// dropped.
+        /// "Expires", and a record whose "Expires" cannot be read takes the ping time. Pings are
+        /// popped first, so one for a session with no readable Sessions field is dropped, and a
+        /// failure for one ping does not stop the others.
         /// </summary>
         public void UpdateSessionTimeouts()
         {
@@ -176,14 +267,34 @@
             IDatabase redisClient = RedisStateServer.GetClient();
             foreach (KeyValuePair<string, DateTime> ping in pings)
             {
-                RedisValue sessionDetails = redisClient.HashGet(WebStorageUtil.GetApplicationName() + ":Sessions", ping.Key);
-                if (sessionDetails.HasValue)
-                {
-                    Dictionary<string, object> paramsDict = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)sessionDetails);
-                    DateTime sessionTimeoutAsDateTime = RedisSessionStateStore.ParseISO8601Timestamp((string)paramsDict["Expires"]);
+                // The pings are already popped, so a failure for one session is reported and the
+                // remaining pings are still applied.
+                try
+                {
+                    RedisValue sessionDetails = redisClient.HashGet(WebStorageUtil.GetApplicationName() + ":Sessions", ping.Key);
+                    Dictionary<string, object> paramsDict;
+                    if (!TryReadSessionRecord(sessionDetails, out paramsDict))
+                    {
+                        // A record that is not JSON is not rebuilt here, since its other fields are
+                        // unknown; ExpireSessions expires it instead.
+                        if (sessionDetails.HasValue)
+                        {
+                            StorageEvents.MessageOccurred(LogLevel.Important, $"Redis: Ignoring ping for session {SafeSessionId(ping.Key)} with an unreadable session record");
+                        }
+                        continue;
+                    }
+
+                    DateTime sessionTimeoutAsDateTime;
+                    bool hasReadableTimeout = TryGetSessionExpires(paramsDict, out sessionTimeoutAsDateTime);
+                    if (!hasReadableTimeout)
+                    {
+                        StorageEvents.MessageOccurred(LogLevel.Important, $"Redis: Repairing unreadable timeout of session {SafeSessionId(ping.Key)} from its ping");
+                    }
+
                     // Only a later time is written, e.g. stored 10:20 and ping 10:35 becomes
-                    // 10:35, while a ping at 10:10 changes nothing.
-                    if (ping.Value > sessionTimeoutAsDateTime)
+                    // 10:35, while a ping at 10:10 changes nothing. An unreadable "Expires" takes
+                    // the ping time and the record's other fields are kept.
+                    if (!hasReadableTimeout || ping.Value > sessionTimeoutAsDateTime)
                     {
                         paramsDict["Expires"] = ping.Value.ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
                         string redisSessionDetails = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(paramsDict);
@@ -195,6 +306,10 @@
 
                         s_sessionEndedCounts.TryRemove(ping.Key, out _);
                     }
+                }
+                catch (Exception ex)
+                {
+                    StorageEvents.ExceptionOccurred(ex);
                 }
             }
         }
@@ -355,8 +470,8 @@
         }
 
         /// <summary>
-        /// Expires every session whose "Expires" time has passed, plus those the serializer reports
-        /// as abandoned. It first removes them from Sessions, then writes their ExpiredSessions
+        /// Expires every session whose "Expires" time has passed or cannot be read, plus those the
+        /// serializer reports as abandoned. It first removes them from Sessions, then writes their ExpiredSessions
         /// records. Finally it retries the end-of-session calls for older expired sessions.
         /// </summary>
         public void ExpireSessions()
@@ -370,8 +485,16 @@
             foreach (HashEntry entry in redisClient.HashScan(WebStorageUtil.GetApplicationName() + ":Sessions", pageSize: 100))
             {
                 string sessionId = (string)entry.Name;
-                Dictionary<string, object> paramsDict = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)entry.Value);
-                DateTime sessionTimeoutAsDateTime = RedisSessionStateStore.ParseISO8601Timestamp((string)paramsDict["Expires"]);
+                Dictionary<string, object> paramsDict;
+                DateTime sessionTimeoutAsDateTime;
+                if (!TryReadSessionRecord(entry.Value, out paramsDict) || !TryGetSessionExpires(paramsDict, out sessionTimeoutAsDateTime))
+                {
+                    // A record whose timeout cannot be read would never time out and would keep its
+                    // objects alive, so it is expired now like a timed-out session.
+                    StorageEvents.MessageOccurred(LogLevel.Important, $"Redis: Expiring session {SafeSessionId(sessionId)} with an unreadable session record");
+                    sessionsToRemove.Add(sessionId);
+                    continue;
+                }
 
                 if (sessionTimeoutAsDateTime <= DateTime.Now)
                 {
